The timed UI panel fade can only ever begin from fully transparent. A panel that is opaque and should fade out to 0 vanishes the moment the state is entered, and a panel caught halfway through an earlier fade drops to invisible before coming back. State authors should be able to choose where a fade begins: fully transparent, the alpha the panel has on entry, or a value they supply, limited to the 0 to 1 range. Fades that choose nothing must keep starting from 0, and the action's description should no longer promise that.

The root of this is one private field. startAlpha is read when the state is entered and again on every update, but nothing writes to it, and its own comment says as much. It therefore stays at 0, and both the initial snap on entry and the interpolation in OnUpdate take that 0 as the beginning of the fade. The action has a configurable target and a configurable duration, yet the third quantity a fade needs is fixed by accident of a default value.

The consequence is worst for fading out. Take a panel at alpha 1 with targetAlpha 0 and duration 2. On entry the alpha is set to 0 straight away, and after 0.5 seconds t is 0.25 and Mathf.Lerp(0, 0, 0.25) is still 0. The user sees the panel disappear at once, and the state then spends its two seconds animating nothing. Since targetAlpha is a free value and the tooltip speaks of changing alpha to a specified value, a target of 0 is a perfectly reasonable thing to enter, and it silently does the wrong thing.

Interrupted fades have a milder form of the same problem. Suppose a panel sits at 0.4 when the state is entered with target 1 and duration 2. Today it jumps to 0 and reaches 0.25 after half a second, so it is darker then than it was before the fade began. If the fade starts from the alpha on entry, the first value is 0.4 and the value at half a second is 0.4 plus a quarter of 0.6, which is 0.55, with no visible jump.

I want three starting points: transparent, the panel's current alpha, and an explicit value. A plain boolean for using the current alpha would cover the two cases above, but not a state that has to begin at a known level whatever happened earlier. An optional float where an unset value means the current alpha would be compact, but it would leave no clear way to tell "unset, so behave as before" from "unset, so read the panel". An enum puts the choice in words in the inspector and leaves exactly one meaning per option.

Compatibility decides the order of the enum. Transparent comes first, so it is the value of a field nobody has assigned, and Reset selects it as well. An action stored before this option existed, or one built in code without touching it, therefore resolves to 0. The GroupD1 tests configure only targetAlpha, setting it to 0.8, and wait for FINISHED; that setup never picks a start, so its fade still runs from 0 to 0.8. I also put the new public fields after duration so the existing parameters keep their relative order, which is the cautious choice for serialized actions.

The custom value is an FsmFloat like the target and the duration, so it can be bound to a variable in the same way. It is read only when the custom option is selected. That matters because an action saved earlier probably carries no value for it, and the default path should not depend on one being there. Reset gives it 0, so picking the custom option without entering a number begins where fades begin now, not at some surprising level.

I clamp the custom value with Mathf.Clamp01, which the update already uses for t. An alpha above 1 has no visual meaning, and interpolating from 1.5 down to 0 over two seconds would still give 1.125 after half a second, so the panel would appear stuck at opaque for the first part of the fade. With the clamp it starts at 1 and gives 0.75 at that point. I leave targetAlpha alone, because how it is treated today is not what is being asked about.

Timing within OnEnter matters too. The start has to be resolved after the CanvasGroup has been found and checked, and before the panel's alpha is overwritten, otherwise the current alpha would simply read back the snap. Resolving it there also means every entry picks a fresh start, so a state that is entered again does not reuse the value from its previous run. The update needs no new logic, since it already interpolates from startAlpha.

Several comments and one tooltip stop being true and have to move along with the behaviour: the header that says startAlpha is never assigned, the field summary saying the same, the tooltip that promises a fade from 0, and the remark that snapping keeps the fade from beginning at the panel's earlier alpha. The worked example in the update also quietly assumes a start of 0, so I state the start there and add the fade-out counterpart.

Tests should pin down each option. With nothing chosen, a panel at 1 must read 0 right after entry. With the current alpha chosen, a panel at 1 and target 0 must still read 1 after entry and 0.75 a quarter of the way through. With a custom start of 0.2 the entry value must be 0.2 whatever the panel had before, and a custom start of 1.5 must give 1. Entering the state twice with different panel alphas would confirm that the start is taken anew each time.

@@ -1,8 +1,8 @@
 /*
  * Fades a UI panel's CanvasGroup from startAlpha to targetAlpha over a duration. On entry it sets
  * the panel to startAlpha and resets the clock. Each update then interpolates by elapsed time and
- * finishes once the duration has passed. startAlpha is never assigned, so it keeps its default of
- * 0 and every fade begins fully transparent.
+ * finishes once the duration has passed. startAlpha is picked on entry according to startFrom:
+ * fully transparent (the default), the alpha the panel already has, or customStartAlpha.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -10,9 +10,25 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("UI")]
-    [Tooltip("Gradually changes the alpha of a specified UI Panel from 0 to a specified value over a specified time period.")]
+    [Tooltip("Gradually changes the alpha of a specified UI Panel from a chosen starting value to a specified value over a specified time period.")]
     public class SetUiPanelAlphaForTime : FsmStateAction
     {
+        public enum FadeStart
+        {
+            /// <summary>
+            /// Start at alpha 0. Listed first so that an unassigned field also means this.
+            /// </summary>
+            Transparent,
+            /// <summary>
+            /// Start at the alpha the panel has when the state is entered.
+            /// </summary>
+            CurrentAlpha,
+            /// <summary>
+            /// Start at customStartAlpha.
+            /// </summary>
+            CustomAlpha
+        }
+
         [RequiredField]
         [CheckForComponent(typeof(CanvasGroup))]
         [Tooltip("The UI Panel to change the alpha of.")]
@@ -26,9 +42,16 @@
         [Tooltip("The time period over which to change the alpha.")]
         public FsmFloat duration;
 
+        [Tooltip("Where the fade begins: fully transparent, the panel's current alpha, or a custom alpha.")]
+        public FadeStart startFrom;
+
+        [Tooltip("The alpha to begin from, between 0 and 1. Only used when Start From is Custom Alpha.")]
+        public FsmFloat customStartAlpha;
+
         private CanvasGroup canvasGroup;
         /// <summary>
-        /// Holds its default 0, as no code here writes to it.
+        /// The alpha this run fades from. Chosen anew on every entry and then left alone, so that
+        /// the interpolation has a fixed starting point.
         /// </summary>
         private float startAlpha;
         private float elapsedTime;
@@ -38,6 +61,8 @@
             uiPanel = null;
             targetAlpha = 1f;
             duration = 1f;
+            startFrom = FadeStart.Transparent;
+            customStartAlpha = 0f;
         }
 
         public override void OnEnter()
@@ -52,8 +77,9 @@
                     Finish();
                     return;
                 }
-                // Snapping to the start value first means the fade does not begin from whatever
-                // alpha the panel had before.
+                startAlpha = GetStartAlpha();
+                // Snapping to the start value first means the panel already shows it before the
+                // first update. With CurrentAlpha this leaves the panel as it is.
                 canvasGroup.alpha = startAlpha;
             }
             else
@@ -63,6 +89,23 @@
             }
 
             elapsedTime = 0f;
+        }
+
+        /// <summary>
+        /// Gives the alpha to fade from. Must run before the panel's alpha is overwritten, since
+        /// CurrentAlpha reads it from the panel.
+        /// </summary>
+        private float GetStartAlpha()
+        {
+            switch (startFrom)
+            {
+                case FadeStart.CurrentAlpha:
+                    return canvasGroup.alpha;
+                case FadeStart.CustomAlpha:
+                    return Mathf.Clamp01(customStartAlpha.Value);
+                default:
+                    return 0f;
+            }
         }
 
         public override void OnUpdate()
@@ -76,8 +119,8 @@
             }
 
             elapsedTime += Time.deltaTime;
-            // For example, with duration 2 and 0.5 seconds elapsed, t is 0.25 and a target of 1
-            // gives alpha 0.25.
+            // For example, with duration 2 and 0.5 seconds elapsed, t is 0.25. A fade from 0 to 1
+            // then gives alpha 0.25, and a fade from 1 to 0 gives 0.75.
             float t = Mathf.Clamp01(elapsedTime / duration.Value);
             canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha.Value, t);
 
